The test harness's `Run` method does everything in one long body. It writes the prefs file, builds the process with its environment, drives stdin and stdout, and parses the prefs file back. The prefs line format is handled in two distant places: "|" becomes a tab on the way in, and lines are split on a tab on the way out. A change to one side can silently miss the other. `WheelItem` also trims each line several times inside its search. Restructure this so that the prefs format and the process setup each live in one place and `Run` reads as a plain sequence of steps. Every caller must get exactly the same results as now.

`Run` currently creates a temp file and writes the caller's prefs into it with every "|" replaced by "\t". It then builds a `ProcessStartInfo` for "dotnet" with all three streams redirected, and sets `PLAYERPREFS_PATH` and `RANDOM_SEED` in its environment. It starts the process, reads stderr in the background, writes the script and closes stdin, and collects stdout. After `WaitForExit` it reads the same file back, splitting each line on '\t' and storing `f[2]` under `f[1]` in `run.Prefs`. Only then does it delete the file. Four concerns are mixed in one body, and the tab separator is written as a literal in two spots about twenty lines apart.

The real weakness is that the prefs file format has two halves that must agree, and nothing ties them together. One half is `prefs.Replace("|", "\t")` and the other is `line.Split('\t')`. The comment explaining the format sits next to the writer, while the three-field rule sits next to the reader. I want one named separator, `Field`, with the format comment on it. I also want a small `WritePrefs` that returns the temp file path and a `ReadPrefs` that returns the parsed dictionary. Process construction goes into `StartInfo(file, seed)`, together with the comment about `PLAYERPREFS_PATH` and `RANDOM_SEED`. `Run` is then left with the stream handling that has to stay in order: the background stderr read, the script write, closing stdin, reading stdout, waiting, reading prefs, deleting the file.

I considered folding the read loop into a LINQ `ToDictionary`, since `System.Linq` is already imported. But `ToDictionary` throws on a repeated key, while the current loop lets a later line overwrite an earlier one. Prefs written by the player could repeat a key, so that would change behaviour. `ReadPrefs` therefore keeps the loop and the indexer assignment. I note in its comment that a later key wins, because the current code already behaves that way.

`Run` now assigns `run.Prefs = ReadPrefs(file)` instead of filling the dictionary that the field initializer created. The initializer stays, so a `Player` built any other way still has an empty dictionary. The assignment happens after `WaitForExit`, so the existing comment above that call stays true. Callers use `run.Pref("zhangjieLock2")`, `run.Pref("Game_Coins")` and similar lookups. These go through `TryGetValue` on whatever dictionary is in `Prefs`, so they see the same keys and values as before.

On the writing side, `prefs.Replace("|", "\t")` becomes `prefs.Replace('|', Field)`. The char overload replaces every '|' with '\t', exactly as the string overload did. Take the `Tutored` constant, "i|xinshou1|1\ni|PlayerFirst|1\ni|isStart|1\n". It is written today as "i\txinshou1\t1\ni\tPlayerFirst\t1\ni\tisStart\t1\n", and it is written identically afterwards. Reading a line such as "i\tGame_Coins\t10" splits into ["i", "Game_Coins", "10"] in both versions, so `Prefs["Game_Coins"]` is "10" either way. A line with fewer than three fields still throws `IndexOutOfRangeException`, as it does today. I keep that, because a malformed prefs file should fail loudly in a test harness.

`StartInfo` returns the same `ProcessStartInfo` the inline code built: the same file name and argument, the same redirect flags, and the same two environment entries with `seed.ToString()`. `Process.Start` receives it unchanged. The stderr-before-stdin ordering stays in `Run` with its comment, because that ordering protects against a full pipe blocking, and it must not be split across helpers.

`WheelItem` splits `Out` into lines and calls `Trim()` on the candidate line in `FindLastIndex`. In the loop it trims `lines[i]` for the `StartsWith` check, trims `lines[i + 1]` for the number check, and trims `lines[i]` again on return. Trimming each line once up front, with `Select(l => l.Trim()).ToArray()`, gives the same comparisons on the same strings, and the loop then reads as plain equality checks. Indices are unchanged because `Select` preserves order and count. The bounds also carry over: `last` is -1 when there is no "Wheel1" line, and the loop still stops at `lines.Length - 1`. So the existing comments about the missing Wheel1 case and the one-short stop remain accurate.

Here is an example. Suppose the output ends with "    Wheel5\n      Number \"1\"\n". Today `WheelItem(1)` finds the last "Wheel1" line, walks forward, trims "    Wheel5" to "Wheel5", and checks that the trimmed next line equals "Number \"1\"". It then returns the trimmed "Wheel5". With pre-trimmed lines it compares "Wheel5" and "Number \"1\"" directly and returns "Wheel5". The rule test expecting `Assert.Equal("Wheel5", run.WheelItem(1))` and the one mapping 88, 89, 90, 2, 3, 4 through `run.WheelItem` get the same strings, including null where no match exists.

No test file needs to change, since every public member keeps its name, signature and result. The existing suites already pin down the behaviour that matters. Prefs round-trip through the tests that check "lock2", "zhangjieLock2" and "Game_Coins". Stdout and stderr capture go through the `Out` and `Err` assertions, and wheel lookup through the rule tests. Running them unchanged is the check that the restructuring is faithful.

@@ -20,21 +20,14 @@
     public string Err;
     public Dictionary<string, string> Prefs = new Dictionary<string, string>();
 
+    // Each prefs line is type, key and value. Tests write them with "|", and the player file
+    // uses tabs.
+    const char Field = '\t';
+
     public static Player Run(string script, string prefs = "", int seed = 1)
     {
-        string file = Path.GetTempFileName();
-        // Each prefs line is type, key and value. Tests write them with "|", and the player file
-        // uses tabs.
-        File.WriteAllText(file, prefs.Replace("|", "\t"));
-        ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "player.dll"))
-        {
-            RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
-        };
-        // The player takes its prefs from this file. A fixed RANDOM_SEED makes random rewards
-        // repeat from run to run.
-        start.Environment["PLAYERPREFS_PATH"] = file;
-        start.Environment["RANDOM_SEED"] = seed.ToString();
-        Process p = Process.Start(start);
+        string file = WritePrefs(prefs);
+        Process p = Process.Start(StartInfo(file, seed));
         // stderr is read in the background before stdin is written, so a full pipe cannot block
         // the other streams.
         System.Threading.Tasks.Task<string> err = p.StandardError.ReadToEndAsync();
@@ -44,14 +37,42 @@
         Player run = new Player { Out = p.StandardOutput.ReadToEnd(), Err = err.Result };
         // The prefs file is read only after exit, once the player has written it.
         p.WaitForExit();
+        run.Prefs = ReadPrefs(file);
+        File.Delete(file);
+        return run;
+    }
+
+    static string WritePrefs(string prefs)
+    {
+        string file = Path.GetTempFileName();
+        File.WriteAllText(file, prefs.Replace('|', Field));
+        return file;
+    }
+
+    // The player takes its prefs from this file. A fixed RANDOM_SEED makes random rewards
+    // repeat from run to run.
+    static ProcessStartInfo StartInfo(string file, int seed)
+    {
+        ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "player.dll"))
+        {
+            RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
+        };
+        start.Environment["PLAYERPREFS_PATH"] = file;
+        start.Environment["RANDOM_SEED"] = seed.ToString();
+        return start;
+    }
+
+    static Dictionary<string, string> ReadPrefs(string file)
+    {
+        Dictionary<string, string> prefs = new Dictionary<string, string>();
         foreach (string line in File.ReadAllLines(file))
         {
-            string[] f = line.Split('\t');
-            // Every line needs three tab-separated fields. f[0], the type letter, is dropped.
-            run.Prefs[f[1]] = f[2];
+            string[] f = line.Split(Field);
+            // Every line needs three tab-separated fields. f[0], the type letter, is dropped,
+            // and a later line with the same key wins.
+            prefs[f[1]] = f[2];
         }
-        File.Delete(file);
-        return run;
+        return prefs;
     }
 
     // every `show` starts with the kept root Audio (after the first scene's camera)
@@ -68,14 +89,15 @@
     // the wheel item (Wheel1..7) whose number is level, in the last `show`
     public string WheelItem(int level)
     {
-        string[] lines = Out.Split('\n');
+        // Each line is trimmed once, as the show indents them.
+        string[] lines = Out.Split('\n').Select(l => l.Trim()).ToArray();
         // There must be a Wheel1 line, because with none, last is -1 and lines[-1] is out of
         // range.
-        int last = Array.FindLastIndex(lines, l => l.Trim() == "Wheel1");
+        int last = Array.FindLastIndex(lines, l => l == "Wheel1");
         // The stop is one short of the end because the number must be on the very next line.
         for (int i = last; i < lines.Length - 1; i++)
-            if (lines[i].Trim().StartsWith("Wheel") && lines[i + 1].Trim() == "Number \"" + level + "\"")
-                return lines[i].Trim();
+            if (lines[i].StartsWith("Wheel") && lines[i + 1] == "Number \"" + level + "\"")
+                return lines[i];
         return null;
     }
 }
